When a result column is read into a TI* class, a property typed as a nullable value or an enum cannot be filled: the read fails as soon as the column holds a value. So a NULL number can only show up as 0. Let nullable properties take values and stay null for NULL, and let enum properties accept member names in any case or numbers. Existing property types must read as before.

The reader loop looks up a property by the column's name, skips it when the column is NULL, and otherwise hands the raw value and property.PropertyType to Convert.ChangeType. That works for int, string, bool and the other types ChangeType knows how to target. It does not unwrap Nullable<T>, and it does not turn a string or an integer into an enum; in both cases it throws InvalidCastException. So the class summary's promise that each column fills the property of the same name holds only for part of what a TI* class could reasonably declare.

The nullable case matters most, because NULL leaves the property's default. With an int property a NULL column ends up as 0, which looks the same as a real 0. The natural cure is to declare the property as int?, whose default is null, but then the first row with an actual value stops the read. Take a column holding 80 and an int? property: today Convert.ChangeType(80, typeof(int?)) throws, while with the new conversion the target becomes int, ChangeType returns 80 and SetValue accepts the boxed int for the nullable property. A NULL in the same column is still skipped by the IsDBNull check, so the property stays null.

For enums I accept both shapes a query is likely to return. A string goes through Enum.Parse ignoring case, so "CLUSTERED" fills a member called Clustered, where today it throws. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. I do that extra step because Enum.ToObject rejects a decimal, and because a plain ChangeType to the underlying type reports an overflow instead of silently wrapping. Nullable enums come for free, since the unwrapping happens before the enum check.

I could instead have each class expose a string or int property and translate it itself, but that repeats the same conversion per class and does nothing for nullable numbers. Keeping it in one private helper, called where ChangeType is called now, leaves the signature of ToList alone. The information window fills its index grid and its index columns through Run, so those reads have to stay as they are. They do for any property that is neither nullable nor an enum, because the helper then makes the very same ChangeType call with the very same type.

Bad data still fails loudly: a name that matches no member raises ArgumentException. A number without a matching member is kept as that number, which is how enums normally behave. Tests should pin down an int? property with a value and with NULL, an enum read from a differently cased name and from a number, a nullable enum, and a plain int column as a guard for existing behaviour. Whether any current TI* class should switch to int? is a separate decision that still has to be checked.

@@ -8,10 +8,33 @@
 {
     /// <summary>
     /// Reads the table information scripts' results into the TI* classes: each result column fills
-    /// the property of the same name; NULL leaves the property's default.
+    /// the property of the same name; NULL leaves the property's default (null for a nullable one).
+    /// Besides the plain types, nullable and enum properties can be filled.
     /// </summary>
     internal static class TIReader
     {
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a non-NULL column value to the type of the property it fills. A nullable property
+        /// takes the value as its underlying type; an enum property takes a member name (in any case)
+        /// or a number.
+        /// </summary>
+        private static object ConvertValue(object Value, Type PropertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            if (!type.IsEnum)
+                return Convert.ChangeType(Value, type);
+
+            string name = Value as string;
+            if (name != null)
+                return Enum.Parse(type, name, true);
+
+            // Enum.ToObject takes integers only, so a decimal column has to be converted first
+            object number = Convert.ChangeType(Value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
+        }
+
         //-----------------------------------------------------------------------------------------------------
         public static List<T> ToList<T>(IDataReader Reader) where T : new()
         {
@@ -24,7 +47,7 @@
                 {
                     var property = typeof(T).GetProperty(Reader.GetName(i));
                     if (property != null && !Reader.IsDBNull(i))
-                        property.SetValue(item, Convert.ChangeType(Reader.GetValue(i), property.PropertyType));
+                        property.SetValue(item, ConvertValue(Reader.GetValue(i), property.PropertyType));
                 }
                 list.Add(item);
             }
